Running an analysis or saving a large model through MRequest fails with a cancelled task as soon as the program on the other end needs more than 100 seconds, although it is probably still working and would have answered. Commands on the document (the doc/ paths) should wait for their answer however long the work takes. Requests that read or write records, and the key check, should still be given up after 100 seconds, still as a TaskCanceledException, but its message should say which request went unanswered and for how long.

Every request goes through one static HttpClient, created with a bare constructor. That leaves its Timeout at the library default of 100 seconds, and the limit covers the whole exchange: connecting, sending, waiting and receiving the body. Send hands each message to SendAsync without a token, so nothing in the class can say that one request deserves more patience than another.

That is wrong for part of the traffic. RunAnalysis posts to doc/ANAL and SaveProject posts to doc/SAVE, and both use the returned text as the outcome of the command. The answer probably comes only when the command has been carried out, so its delay is the length of the calculation or the write, not the latency of a web call. Take an analysis that needs 150 seconds. Today SendAsync is cancelled at 100 seconds and the caller gets a TaskCanceledException while the solver most likely carries on. The user sees a failure that did not happen, and may start the same analysis again on top of the first.

The simplest cure would be a larger Timeout on the client. Any fixed number only moves the point at which a big enough model fails, though, and it makes a lost db/NODE read hang for just as long. Dropping the limit for everything has the same fault in full. The two kinds of request need different limits, and HttpClient.Timeout cannot vary per request: it is one value for the client and cannot be changed once requests have started. So I set it to infinite and let Send impose the limit through a CancellationTokenSource built for each request. A second HttpClient for slow commands would also work, but it would mean a separate set of connections to the same server for the sake of one number.

The choice has to be made inside this class, because callers pass only a path and a body, and their calls should compile and behave as they do. The path already carries the distinction: analysis, save and save-as all live under doc/, while the other calls I know of go to db/ or view/. Call therefore picks the limit from the path. It trims leading slashes first, so "/doc/ANAL" and "doc/ANAL" are treated alike, and the resulting URL is the same as before. The comparison ignores case, so a differently typed prefix does not quietly fall back to the short limit. The key check builds its own URL and never passes through Call, so it names the 100-second limit itself.

CancellationTokenSource accepts Timeout.InfiniteTimeSpan and then never fires, so Send needs no separate branch for unlimited requests. The source is disposed when Send returns. That is safe, because this form of SendAsync completes only after the response body has been buffered, so reading the text later does not depend on the token. For the same reason the 100 seconds still include receiving the body.

When the limit does expire, a bare cancellation tells the user very little. I catch it only when the source itself has fired, and rethrow a TaskCanceledException with the earlier one inside. Keeping the type means that code which catches it today still does. For a base URL whose path is /gen, an unanswered read of db/NODE still ends at 100 seconds, now with "No answer to GET /gen/db/NODE within 100 seconds". A refused connection raises a different exception, which the filter lets through untouched.

There is a cost: if the server hangs in the middle of a doc/ command without closing the connection, the task never completes. I accept that, because from here a hang cannot be told apart from a long calculation. It still has to be checked whether any path outside doc/ also starts lengthy work; such a path would keep the 100 seconds it has now.

A test should use a local listener that delays its answer beyond 100 seconds. A post to doc/ANAL, with and without a leading slash, should return the listener's text. A get of db/NODE and the key check should each end in a TaskCanceledException whose message holds the method, the path and the 100 seconds. A prompt answer on either kind of path should come back unchanged.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,15 @@
     /// </summary>
     public class MRequest
     {
-        static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Has no time limit of its own: that would hold for every request alike, whereas the time
+        /// an answer may take depends on what is asked. Send sets the limit of each request.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>How long to wait for an answer that needs no lengthy work on the server.</summary>
+        static readonly TimeSpan answerLimit = TimeSpan.FromSeconds(100);
+
         readonly string mapiKey;
 
         public MRequest(string url, string key)
@@ -29,7 +38,7 @@
         /// <summary>Asks MIDAS whether the key is valid (GET /mapikey/verify at the server's root).</summary>
         public async Task<bool> Validate()
         {
-            using (var response = await Send(HttpMethod.Get, new Uri(new Uri(BaseUrl), "/mapikey/verify").ToString(), null))
+            using (var response = await Send(HttpMethod.Get, new Uri(new Uri(BaseUrl), "/mapikey/verify").ToString(), null, answerLimit))
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized) return false;
                 var answer = JObject.Parse(await Read(response));
@@ -48,17 +57,36 @@
 
         async Task<string> Call(HttpMethod method, string path, object body)
         {
-            using (var response = await Send(method, BaseUrl + "/" + path.TrimStart('/'), body))
+            path = path.TrimStart('/');
+            using (var response = await Send(method, BaseUrl + "/" + path, body, LimitOf(path)))
                 return await Read(response);
         }
 
-        Task<HttpResponseMessage> Send(HttpMethod method, string url, object body)
+        /// <summary>
+        /// Commands on the document (doc/ANAL, doc/SAVE and the like) are waited for without limit:
+        /// they last as long as the model needs. Any other request gets the usual limit.
+        /// </summary>
+        static TimeSpan LimitOf(string path) =>
+            path.StartsWith("doc/", StringComparison.OrdinalIgnoreCase) ? Timeout.InfiniteTimeSpan : answerLimit;
+
+        /// <summary>Sends a request and waits for the whole answer, but no longer than the limit.</summary>
+        async Task<HttpResponseMessage> Send(HttpMethod method, string url, object body, TimeSpan limit)
         {
             var request = new HttpRequestMessage(method, url);
             request.Headers.Add("MAPI-Key", mapiKey);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, Settings), Encoding.UTF8, "application/json");
-            return client.SendAsync(request);
+            using (var expiry = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await client.SendAsync(request, expiry.Token);
+                }
+                catch (OperationCanceledException e) when (expiry.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException($"No answer to {method} {request.RequestUri.AbsolutePath} within {limit.TotalSeconds} seconds", e);
+                }
+            }
         }
 
         static async Task<string> Read(HttpResponseMessage response)
